The AT command window forgets every command as soon as it is sent. To repeat or slightly change a command, such as querying signal quality again or resending a PIN, the user has to retype it in full, and there is no record of what was sent in the session. The window should keep a short list of recently sent commands. The Up and Down keys in the command box should step through that list, and a double-click should bring a listed command back for editing. The user should also be able to clear the list.

The form takes a command from txt_ATCommand and trims and uppercases it. Send_ATCommand rejects it if it is blank or longer than 24 characters, hex-encodes it with stringToHexString, pads it with "00" pairs, and stores "ATCOMMAND," plus the hex in the command queue. It does that only when the response queue is empty. Nothing else keeps the command. txt_ATCommand_KeyUp reacts only to Enter. The command box is single-line, so Up and Down just move the caret. Once a reply arrives in txt_ans_ATCommand, nothing is left to show what was asked, and the next command has to be typed again character by character.

That is the real gap in this window. It is a manual testing console for a modem, and modem work is repetitive: AT+CSQ is sent again and again while an antenna is moved, and AT+CPIN=XXXX or AT+CSCA=XXXXX get resent with one digit changed. The example box on the right lists exactly this kind of command. A console like this needs a history. The fix belongs to this form alone, because the sent commands exist only here and no other class handles them.

I want three things: a visible list of recent commands, recall with Up and Down in the command box as in a shell, and a way to clear the list. The form is 833 by 485 with no border. The command group sits at 15,14 and is 397 by 162, so it ends at y 176. The example box runs from y 15 to 327 at x 419. A second group, grp_history, at 15,181 and 397 by 146, ends at 327 and lines up with the example box. It holds a ListBox, lst_history, and a Clear button, btn_clearHistory, sized like the Send button at 115 by 27. I build these in InitializeComponent in the same designer style the file already uses. The group goes into the form's Controls and gets its SuspendLayout/ResumeLayout pair like grp_ATCommand. Its caption and the button text are localized in UpdateTexts through getString under new keys, with English defaults, so a language change reaches them through NotifyHandler like the other captions.

I use the ListBox's own Items as the history store instead of a separate list. The display and the store then cannot drift apart, and no new import is needed. Index 0 is the newest command. A new AddToHistory puts a command there, first removing any equal entry, so resending AT+CSQ moves it to the top instead of listing it twice. It then trims the list to MAX_HISTORY, which is 20, by dropping from the end. I compare entries with String.Equals on each item in a backwards loop instead of calling Items.IndexOf. Whether that collection method compares strings by value or by reference is not something I want the dedup to depend on.

The key question is what counts as sent. Send_ATCommand can return early on a blank or over-long command, and both cases show a warning, so those should never be recorded. The harder case is a busy response queue: the command is silently not queued, but Resume still runs, so the button shows Processing anyway. If I recorded the command there, the history would claim something went to the device when it did not. So AddToHistory runs inside the same if that calls StoreData, and only there. I rewrite the comment above that block to say the command is queued and recorded only when no response is waiting, and that Resume still runs either way.

For browsing I keep one integer, historyIndex, where -1 means the user is not browsing. Every pass through Send_ATCommand that gets past the two validation returns resets it to -1, queued or not, so the next Up starts again from the newest entry. ShowHistoryEntry(index) sets historyIndex, puts the item's text into txt_ATCommand, selects the same row in lst_history so the user sees where they are, and moves the caret to the end of the text. Down from the newest entry goes to -1, which empties the command box and clears the list selection, the way a shell returns to an empty prompt.

In the KeyUp handler, Up moves to an older entry only while historyIndex is below Items.Count - 1. Down moves toward newer entries only while historyIndex is at least 0. Both mark the key handled. With an empty list, Count - 1 is -1, so the test -1 < -1 fails and Up does nothing, which is what I want. Enter keeps calling Send_ATCommand exactly as before. I handle the arrows in KeyUp because the handler already exists there. The caret the TextBox moved on KeyDown is put right by setting SelectionStart at the end of ShowHistoryEntry.

Here is an example. The user sends AT+CSQ and then ATE0, both while the response queue is empty. Today, pressing Up in the box just moves the caret and the box keeps whatever text it had. With the change, the list reads ATE0 over AT+CSQ. The first Up shows ATE0, the second shows AT+CSQ, and a third does nothing, since historyIndex 1 is not below Count - 1, which is 1. Down goes back to ATE0, and another Down empties the box. If the user then sends at+csq again, it arrives as AT+CSQ after the ToUpper. The old entry is removed and it comes back at the top, so the list reads AT+CSQ over ATE0, still with two entries.

A second case: a command of 25 characters. Send_ATCommand shows the limit warning and returns before the queue check, so it never reaches history, and historyIndex is left as it was. A valid command sent while a response is still waiting is not queued. It is not recorded either, but historyIndex is still reset to -1 and the button still goes to Processing as before. The history change does not alter that behaviour.

A double-click on the list calls ShowHistoryEntry with SelectedIndex when it is 0 or more and focuses txt_ATCommand, so the user can edit and press Enter. I deliberately do not send on double-click. Several sample commands carry placeholders or change modem state, ATH or AT&F for instance, and resending one by a stray double-click would be worse than one extra keypress. Focusing the text box stays inside the form, so the form's Leave handler, which stops the worker, is not triggered.

btn_clearHistory starts disabled, becomes enabled once AddToHistory has added something, and on click empties Items, sets historyIndex to -1 and disables itself again. The history lives only in memory for the form's lifetime. I do not persist it, so no setting or stored file changes. frmG200 disposes the form and builds a new ATCommands for each media ID, so each new form starts with an empty list, which fits a per-session console.

The worker thread and updateControl are untouched. AddToHistory, ShowHistoryEntry and both handlers run only from UI events: the click, KeyUp and DoubleClick. They touch the new controls directly with no BeginInvoke, and the worker never sees them. updateAtCommandResult, which frmG200 calls from outside, is unchanged and still writes only the answer box and the button, and the public constructor, NotifyHandler and isFormClosing keep their signatures. I also extend the file header and the InitializeComponent summary to mention the history, since both describe what the window offers.

A test should pin down several things. A valid command sent with an empty response queue appears at index 0. Sending the same command again leaves one entry at the top. A blank, a 25-character, or a not-queued command is not recorded. More than 20 sends keep only the newest 20. Up then Down from an empty box returns to an empty box, and Up on an empty list changes nothing. Clear empties the list and disables the button.

@@ -5,6 +5,8 @@
  * resumes the worker. The worker relabels the button every 100 ms and pauses itself after about 10
  * s. updateAtCommandResult, called from outside, decodes the hex reply, pauses the worker and
  * shows the reply. The UI thread and the worker share both ManualResetEvents and the timer field.
+ * Commands that are actually queued are kept in a history list; Up and Down in the command box or
+ * a double-click on the list bring an earlier command back for editing.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,15 @@
         private string str_send = "";
         private string str_processing = "";
         private bool isClosed = false;
+        /// <summary>
+        /// Number of most recent commands kept in the history list; older ones drop off the end.
+        /// </summary>
+        private const int MAX_HISTORY = 20;
+        /// <summary>
+        /// Position of the history entry shown in the command box while browsing with the arrow
+        /// keys; -1 means the user is not browsing and the next Up shows the newest command.
+        /// </summary>
+        private int historyIndex = -1;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox grp_ATCommand;
@@ -57,6 +68,9 @@
         private TextBox txt_ans_ATCommand;
         private Label lbl_result;
         private TextBox tb_example;
+        private GroupBox grp_history;
+        private ListBox lst_history;
+        private Button btn_clearHistory;
 
         /// <summary>
         /// Lets outside callers check whether the form has begun closing before they push results
@@ -105,6 +119,8 @@
                 // which is used to restore the button after processing.
                 str_send = btn_ATCommand.Text = _languageFormat.getString("ATC_SendCmd", "Send");
                 str_processing = _languageFormat.getString("Processing", "Processing");
+                grp_history.Text = _languageFormat.getString("ATC_History", "Command history");
+                btn_clearHistory.Text = _languageFormat.getString("ATC_ClearHistory", "Clear");
             }
         }
 
@@ -264,14 +280,81 @@
                 readData += "00";
             }
 
-            // The command is queued only when no response is waiting. Resume still runs either
-            // way, so the button shows Processing until a reply or the 10 s timeout.
+            // The command is queued, and recorded in the history, only when no response is
+            // waiting. Resume still runs either way, so the button shows Processing until a reply
+            // or the 10 s timeout.
             if ((o_G200Master.getResponseQueueObject().getCount() == 0) && (readData.Length > 0))
             {
                 o_G200Master.getCommandQueueObject().StoreData("ATCOMMAND," + readData);
-            }
+                AddToHistory(data);
+            }
+            historyIndex = -1;
 
             Resume();
+        }
+
+        /// <summary>
+        /// Puts a sent command at the top of the history list. A command already in the list is
+        /// moved to the top rather than listed twice, and the list is cut to MAX_HISTORY entries.
+        /// </summary>
+        private void AddToHistory(String command)
+        {
+            for (int i = lst_history.Items.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(lst_history.Items[i] as String, command))
+                {
+                    lst_history.Items.RemoveAt(i);
+                }
+            }
+
+            lst_history.Items.Insert(0, command);
+
+            while (lst_history.Items.Count > MAX_HISTORY)
+            {
+                lst_history.Items.RemoveAt(lst_history.Items.Count - 1);
+            }
+
+            btn_clearHistory.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the history entry at index in the command box and selects it in the list; an
+        /// index of -1 empties the command box and ends browsing.
+        /// </summary>
+        private void ShowHistoryEntry(int index)
+        {
+            historyIndex = index;
+            if (index < 0)
+            {
+                txt_ATCommand.Text = "";
+                lst_history.ClearSelected();
+            }
+            else
+            {
+                txt_ATCommand.Text = lst_history.Items[index] as String;
+                lst_history.SelectedIndex = index;
+            }
+            txt_ATCommand.SelectionStart = txt_ATCommand.Text.Length;
+        }
+
+        /// <summary>
+        /// Brings the double-clicked command back into the command box for editing. It is not
+        /// sent, so a stray double-click cannot repeat a command by accident.
+        /// </summary>
+        private void lst_history_DoubleClick(object sender, EventArgs e)
+        {
+            if (lst_history.SelectedIndex >= 0)
+            {
+                ShowHistoryEntry(lst_history.SelectedIndex);
+                txt_ATCommand.Focus();
+            }
+        }
+
+        private void btn_clearHistory_Click(object sender, EventArgs e)
+        {
+            lst_history.Items.Clear();
+            historyIndex = -1;
+            btn_clearHistory.Enabled = false;
         }
 
         /// <summary>
@@ -338,6 +421,24 @@
             if (e.KeyCode == Keys.Enter)
             {
                 Send_ATCommand();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Steps to the next older command, stopping at the oldest one.
+                if (historyIndex < lst_history.Items.Count - 1)
+                {
+                    ShowHistoryEntry(historyIndex + 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Steps to the next newer command; past the newest the box is emptied.
+                if (historyIndex >= 0)
+                {
+                    ShowHistoryEntry(historyIndex - 1);
+                }
+                e.Handled = true;
             }
         }
 
@@ -377,7 +478,7 @@
 
         /// <summary>
         /// Builds the controls and wires the handlers. Enter in the command box sends, like the
-        /// Send button, and Load starts the worker.
+        /// Send button, Up and Down recall earlier commands, and Load starts the worker.
         /// </summary>
         private void InitializeComponent()
         {
@@ -388,7 +489,11 @@
             this.lbl_ATCommand = new System.Windows.Forms.Label();
             this.btn_ATCommand = new System.Windows.Forms.Button();
             this.tb_example = new System.Windows.Forms.TextBox();
+            this.grp_history = new System.Windows.Forms.GroupBox();
+            this.lst_history = new System.Windows.Forms.ListBox();
+            this.btn_clearHistory = new System.Windows.Forms.Button();
             this.grp_ATCommand.SuspendLayout();
+            this.grp_history.SuspendLayout();
             this.SuspendLayout();
             // 
             // grp_ATCommand
@@ -462,6 +567,42 @@
             this.tb_example.Size = new System.Drawing.Size(367, 312);
             this.tb_example.TabIndex = 0;
             // 
+            // grp_history
+            // 
+            this.grp_history.Controls.Add(this.lst_history);
+            this.grp_history.Controls.Add(this.btn_clearHistory);
+            this.grp_history.Location = new System.Drawing.Point(15, 181);
+            this.grp_history.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.grp_history.Name = "grp_history";
+            this.grp_history.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.grp_history.Size = new System.Drawing.Size(397, 146);
+            this.grp_history.TabIndex = 2;
+            this.grp_history.TabStop = false;
+            this.grp_history.Text = "Command history";
+            // 
+            // lst_history
+            // 
+            this.lst_history.FormattingEnabled = true;
+            this.lst_history.IntegralHeight = false;
+            this.lst_history.ItemHeight = 16;
+            this.lst_history.Location = new System.Drawing.Point(8, 22);
+            this.lst_history.Name = "lst_history";
+            this.lst_history.Size = new System.Drawing.Size(340, 82);
+            this.lst_history.TabIndex = 0;
+            this.lst_history.DoubleClick += new System.EventHandler(this.lst_history_DoubleClick);
+            // 
+            // btn_clearHistory
+            // 
+            this.btn_clearHistory.Enabled = false;
+            this.btn_clearHistory.Location = new System.Drawing.Point(8, 110);
+            this.btn_clearHistory.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.btn_clearHistory.Name = "btn_clearHistory";
+            this.btn_clearHistory.Size = new System.Drawing.Size(115, 27);
+            this.btn_clearHistory.TabIndex = 1;
+            this.btn_clearHistory.Text = "Clear";
+            this.btn_clearHistory.UseVisualStyleBackColor = true;
+            this.btn_clearHistory.Click += new System.EventHandler(this.btn_clearHistory_Click);
+            // 
             // ATCommands
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -470,6 +611,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.tb_example);
             this.Controls.Add(this.grp_ATCommand);
+            this.Controls.Add(this.grp_history);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "ATCommands";
@@ -480,6 +622,8 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.leave);
             this.grp_ATCommand.ResumeLayout(false);
             this.grp_ATCommand.PerformLayout();
+            this.grp_history.ResumeLayout(false);
+            this.grp_history.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
